The folder-list test only checks the folder list after a reload. It never checks what "追加 →" itself does to the two lists. It also never checks what happens when the user picks a different folder after loading one. Either list could go wrong there unnoticed: items could be duplicated, left behind, or names from the earlier folder could linger. Both cases should be covered.

FolderListsJwwFilesInNameOrderExceptThoseAlreadyListed loads a folder holding b.jww, a.jww and note.txt. It checks that the left list reads a.jww, b.jww, selects the first entry and clicks "追加 →". After that it looks at nothing until it reloads the same folder and expects only b.jww. So the click is judged only through the reload. A version where "追加 →" forgot to put the file on the processing list would still pass. So would one where the click left a.jww sitting on the left until the next LoadFolder. The test never reads the right-hand list at all.

The second gap is a second folder. Each test loads at most one folder, at most twice. Nothing shows that choosing another folder swaps the left list's contents rather than appending to them. Nothing shows that it lists only the new folder's .jww files. The reload in the existing test gives a hint. It yields only b.jww, not b.jww twice, so LoadFolder probably clears the list before filling it. Reloading the same folder is a weak witness for that, though, because the same names come back either way.

For the first gap I tighten the existing test rather than write a new one, because the state is already set up there. Right after the click, the right list, read as All<ListBox>(app)[1] as the reorder test does, must hold exactly a.jww. The left list must already be down to b.jww. That the left list updates at once is grounded in ProcessingListAddsReordersAndRemoves, where "すべて追加 →" empties the left list with no reload. The later reload assertion stays as it is.

For the second gap I add a separate test, LoadingAnotherFolderReplacesTheFolderList. It loads Folder("a.jww", "b.jww") and expects a.jww, b.jww. It then loads Folder("c.jww", "readme.txt") and expects exactly c.jww. Under the accumulating behaviour this test guards against, the list would read a.jww, b.jww, c.jww and the assertion fails. The readme.txt file also checks the extension filter on a second load. Nothing was added in this test, so the right list must still be empty afterwards. I also considered loading a folder with no drawings at all. I leave it out because the application might answer an empty folder with a modal message, and that would hang the run the same way the folder dialog would. The new test goes between the reorder test and the printer test, so both changes stay clear of each other.

No production code changes, and the helpers Folder, All and Button keep their signatures for the output tests that call them. Each Folder call makes a fresh GUID directory, so the two folders in the new test cannot share files. A typo in a file name cannot turn into a false pass either.

@@ -50,6 +50,9 @@
             Assert.Equal(new[] { "a.jww", "b.jww" }, Names(left));
             left.SetSelected(0, true);
             Button(app, "追加 →").PerformClick();
+            // The file moves at once: onto the processing list and off the folder list.
+            Assert.Equal(new[] { "a.jww" }, Names(All<ListBox>(app)[1]));
+            Assert.Equal(new[] { "b.jww" }, Names(left));
             // Reloading the same folder must skip a.jww, which is now in the processing list.
             LoadFolder(app, dir);
             Assert.Equal(new[] { "b.jww" }, Names(left));
@@ -78,6 +81,22 @@
             click("← 解除", 1);
             Assert.Equal(new[] { "b.jww", "c.jww" }, Names(right));
             Assert.Equal(new[] { "a.jww" }, Names(left));
+        }
+    }
+
+    [Fact]
+    public void LoadingAnotherFolderReplacesTheFolderList()
+    {
+        using (var app = new App())
+        {
+            app.Show();
+            ListBox left = All<ListBox>(app)[0];
+            LoadFolder(app, Folder("a.jww", "b.jww"));
+            Assert.Equal(new[] { "a.jww", "b.jww" }, Names(left));
+            // Names from the first folder must neither linger nor pile up; readme.txt must still be left out.
+            LoadFolder(app, Folder("c.jww", "readme.txt"));
+            Assert.Equal(new[] { "c.jww" }, Names(left));
+            Assert.Empty(Names(All<ListBox>(app)[1]));
         }
     }
 
